The XML writer can only emit element text escaped, so a value like "a < b & c" comes out full of entities. Callers who embed markup, scripts or other raw text need a way to write such content as a CDATA section, either alone or as a complete element.

Right now every piece of text goes through AddXMLValue, which calls writer.WriteValue. The writer escapes &, < and >, which is correct for ordinary data. For content that is itself markup-like, such as an HTML fragment, a formula or a script, consumers often expect a CDATA section so the text stays readable and is not entity-encoded. The class has no path to XmlWriter.WriteCData, so callers cannot get that output without reaching past the wrapper.

I want two additions that match the existing pair of methods. AddXMLCData sits next to AddXMLValue and writes CDATA into the element that is currently open. AddXMLElementnCData sits next to AddXMLElementnValue and follows the same start/content/end pattern, but uses the CDATA writer. I considered adding a bool parameter to AddXMLValue and AddXMLElementnValue. That would change signatures that other code probably relies on. Separate methods leave every existing call untouched and follow the naming the file already uses. The new methods only call StartXMLElement, EndXMLElement and the writer's own WriteCData, so no new import is needed.

A few edge cases. Text containing "]]>" cannot sit inside one CDATA section. I leave that to XmlWriter, which probably rejects it or splits it according to its own rules, and I note it in the doc comment. A null value makes WriteCData write an empty section. Like WriteValue, a CDATA section closes the attribute window, so AddXMLAttribute still has to come before it; the existing comment on AddXMLAttribute already says this. Nothing else in the class changes. Output is still complete only after CloseDocument flushes the writer.

Here is an example. AddXMLElementnValue("note", "a < b & c") gives <note>a &lt; b &amp; c</note>, and it still will. AddXMLElementnCData("note", "a < b & c") gives <note><![CDATA[a < b & c]]></note>. A test should check both outputs after CloseDocument and GetXML, and also check that AddXMLCData inside a manually opened element produces the same section.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// AddXMLElementnCData is used to write XML element with its value as a CDATA section.
+        /// The output is <xmlelementname><![CDATA[xmlelementvalue]]></xmlelementname>
+        /// </summary>
+        /// <param name="xmlElementName">string</param>
+        /// <param name="xmlElementValue">string</param>
+        public void AddXMLElementnCData(string xmlElementName, string xmlElementValue)
+        {
+            this.StartXMLElement(xmlElementName);
+            this.AddXMLCData(xmlElementValue);
+            this.EndXMLElement();
+        }
+
+        /// <summary>
         /// StartXMLElement is used to write XML element only and accepts singel input and represents the XML element.
         /// The output is <xmlelementname>
         /// </summary>
@@ -79,6 +92,16 @@
         {
             // Text is escaped by the writer, so &, < and > in the value come out as entities.
             this.writer.WriteValue(xmlValue);
+        }
+
+        /// <summary>
+        /// AddXMLCData will add value to the open XML element as a CDATA section, without escaping.
+        /// Text containing "]]>" is handled by the XmlWriter according to its own rules.
+        /// </summary>
+        /// <param name="xmlValue">string</param>
+        public void AddXMLCData(string xmlValue)
+        {
+            this.writer.WriteCData(xmlValue);
         }
 
         /// <summary>
